The profile screen shows the member count as "n از ۱۰", so users can hold at most ten members. The add-member button ignores this: with ten members loaded, it still opens the member editor. There the user fills in a form that can only be rejected. When the loaded list is already full, the screen should say so at once and stay put.

Today `LoadMembersAsync` fetches the members and writes the count into `MemberCountLabel` as `$"{members.Count} از ۱۰"`. Then it forgets the number. `OnAddMemberClicked` checks only `_session.IsSignedIn`. A signed-in user always goes to `nameof(MemberEditPage) + "?mode=member"`, whatever the page has just shown. So the screen displays "10 از ۱۰" and then invites the user to add an eleventh member. The limit is only implied by the label text. Nothing in the page acts on it.

I want the page to keep the count from its last successful fetch and check it in the button handler. I'll add a `MaxMembers` constant of 10 next to the injected fields, with a comment tying it to the label. I'll also add a nullable `_memberCount` field. I'm leaving the label string exactly as it is, Persian digit included. Reformatting that text isn't part of this work, and changing it would alter what users see on every visit. I considered hiding or disabling the add button when the list is full, as `RenderIdentity` does for the edit and sign-out buttons. I decided against it. A button that silently disappears gives no reason. An alert through `DisplayAlert`, which the page already uses for its fallbacks, tells the user why nothing happens.

The count has to be honest about what it knows. `LoadMembersAsync` resets `_memberCount` to null right after clearing the stack, before the sign-in check. So it reads null while the user is signed out, while the fetch is in flight, and after a failed fetch. It takes `members.Count` only on the success path, after `result.Data ?? []` has turned a missing list into an empty one. The handler tests `_memberCount >= MaxMembers`. Lifted comparison on a null `int?` yields false, so an unknown count lets the user through to the editor as today. I prefer that to blocking on uncertainty, because the server probably enforces the limit anyway. The reset matters because `OnAppearing` reruns on the same page instance. Without it, a failed refresh would keep a stale count from an earlier visit. The sign-in check in `OnAddMemberClicked` still comes first, so signed-out users are sent to `LoginPage` exactly as before.

Some examples. With ten members loaded, the label reads "10 از ۱۰". Tapping add currently opens the editor. With this change it shows "حداکثر 10 عضو می‌توانید اضافه کنید." and stays on the profile page. With nine members, both versions navigate to the editor in member mode. If the fetch fails and `ShowMessage` shows the API message, the count stays null and the button still navigates.

A test should cover four cases: a ten-item success blocks navigation, a nine-item success allows it, a failed result leaves navigation allowed, and a signed-out user still reaches login rather than the alert. It should also check that a full list followed by a failed reload no longer blocks the button.

@@ -21,6 +21,12 @@
     private readonly QuarezaApiClient _api;
     private readonly SessionService _session;
     private readonly AppConfigService _config;
+
+    // Members a user may book for; matches the "از ۱۰" shown next to the member count.
+    private const int MaxMembers = 10;
+
+    // Count from the last successful fetch, or null while unknown (signed out, loading or failed).
+    private int? _memberCount;
 
     public ProfilePage(QuarezaApiClient api, SessionService session, AppConfigService config)
     {
@@ -148,6 +154,7 @@
         // Clearing before the sign-in check means a signed-out view never shows cards left from an
         // earlier visit.
         MemberStack.Children.Clear();
+        _memberCount = null;
 
         if (!_session.IsSignedIn)
         {
@@ -171,6 +178,7 @@
         HideMessage();
         // A null Data is treated as an empty list, so the zero-member path below handles it.
         var members = result.Data ?? [];
+        _memberCount = members.Count;
         // The count is formatted into the label, e.g. 3 members gives "3 از ۱۰". Zero members
         // blanks the label, and the empty-state label appears instead.
         MemberCountLabel.Text = members.Count == 0 ? "" : $"{members.Count} از ۱۰";
@@ -235,6 +243,14 @@
             await Shell.Current.GoToAsync(nameof(LoginPage));
             return;
         }
+        // The editor is not opened once the last fetch shows the limit reached. An unknown count
+        // (null) compares false, so the user still gets through.
+        if (_memberCount >= MaxMembers)
+        {
+            await DisplayAlert("افزودن عضو",
+                $"حداکثر {MaxMembers} عضو می‌توانید اضافه کنید.", "باشه");
+            return;
+        }
         await Shell.Current.GoToAsync(nameof(MemberEditPage) + "?mode=member");
     }
 
